The polar measuring page can show results that no longer belong to its inputs. Distance, horizontal angle, height difference and zenith angle stay on screen after the user changes the station or orientation point, a signal height, the mode or the angle output, and after a run that fails. Switching the angle output can even leave an old height difference beside a new zenith angle. The orientation values also keep describing the previous station. Someone may stake out from those numbers. The results should go blank in these cases and whenever the page starts over, and the orientation values should follow the station point.

The four result fields are outputs, but the page treats them as if they depended on the result point alone. In ValidateElement the only call to RegisterOutputs sits behind the test for ResultGroup. A new station point passes through that method without any effect, and a new orientation point only recomputes its own reading. Whatever distance and angles were measured from the previous station stay where they are and look current.

The same gap exists for controls that are not points. When OnValueChanged receives a ValueChanged event, the block that handles the source compares it with the standard, alternative and manual mode options and nothing else. Even for those three it reapplies the inputs and resets the point list, without clearing what an earlier run displayed. The two options that choose the angle output do not match that condition at all, nor do the signal heights.

Failed runs are the third route. ApplyInputs returns false when the station or a required result point cannot be read, and ApplySelection hands back whatever TryProcess reports. Neither touches the result fields, so a run that produced nothing leaves the numbers of the previous one on display. That is worse than an empty field, because the user has just asked for a measurement and sees one.

Take an example with height difference output. A run shows a height difference of 1.25, then the user picks the zenith angle option. Under the present lines the event matches none of the three mode options, so nothing is cleared. After the next run, PublishResults writes distance and horizontal angle and then only the output matching the angle mode, say a zenith angle of 95. The 1.25 is still there beside it, from an earlier calculation. Under the new lines picking the option blanks all four fields, and the next run fills in three, with the height difference empty.

A second example is a station signal height corrected from 1.50 to 1.80 after a run. ApplyInputs feeds that field into the task as the end height, so the displayed height difference or zenith angle rests on 1.50. Today the value changes and the old result stays. With the new lines the event comes from a result input, the fields go blank, and only a fresh run with 1.80 fills them.

I reuse RegisterOutputs everywhere instead of writing a second clearing routine. It is already what ValidateElement calls for a new result point, so every route blanks the same fields in the same way. I considered recalculating automatically on each change, which would also keep the page truthful, but it would start the task with half-entered values and could record measurements nobody asked for. Blank fields say plainly that a new run is needed.

In ValidateElement I test once for a GPoint and then ask two separate questions: which groups feed the result, and which feed the orientation values. Station, orientation and result points all clear the outputs. Station and orientation points both go to ComputeAngle, since a reading towards the orientation point depends on where the station stands. The result group keeps its present order, outputs first and then focus, and focus still moves only when the active option is unchecked. The method still always returns true.

Recomputing for the station has one consequence to accept deliberately. If the user typed a reading by hand and then replaces the station, the typed value is overwritten, just as it is today when the orientation point is replaced. I think that is right, because a reading taken at the old station says nothing about the new one. If no orientation point has been entered yet, ComputeAngle probably stops without writing anything. Whether reading an empty orientation group there puts an error mark on it still has to be checked, as stations are usually entered first.

For the controls I put the question of whether an event comes from a result input into a small private helper, with the mode options in another that the existing mode branch shares. This keeps the mode list in one place. The active option stays out on purpose: what ApplyInputs shows of it is that it decides whether a result point is required, not how a given point is measured, so toggling it should not wipe a valid result.

The signal heights need bindings of their own, so ElementIds gains one in the station group and one in the result group, built like its option bindings. The comparison with the event source relies on bindings being equal by group and field. That is probably already the case, because the existing comparisons with the mode options need the same thing, but it is worth confirming on the running page.

I do not treat a hand-typed orientation reading as a trigger. The orientation helper probably writes that field itself when it refreshes, and reacting to it could blank results at a moment the user did nothing. Clearing fields from within the handler is safe against loops, because none of the four output fields counts as a result input, so an event raised by the clearing leads to no further clearing.

On the failure side, both early exits of ApplyInputs blank the fields before returning false, and ApplySelection does so when TryProcess reports failure. Return values stay exactly as they are, so whoever drives the run sees no difference. I prefer this to clearing at the top of ApplyInputs, since a successful pass through it should not blank anything by itself. PublishResults also starts from blank fields, which guarantees that the height difference and zenith angle never stand together, even if an option is changed in a way that raises no event.

Stage zero deserves the same care. It seeds a result point through TestPointById, and outputs of an earlier pass could survive next to it, depending on whether that helper runs validation. Clearing them explicitly before seeding removes the doubt. The page type itself keeps its name and construction, so its Descriptor registration, which only refers to the type, is unaffected.

Tests should pin each route separately, starting from a page whose four result fields are filled. Accepting a station, orientation or result point, changing either signal height, and picking any mode or angle output option must each leave all four empty, while toggling the active option must leave them alone. A failed read in ApplyInputs and a false result from the task must also empty them and still return false. A publish in each angle mode should leave exactly three fields filled. One more case should move the station with an orientation point in place and check that the orientation reading is computed anew.

@@ -5,7 +5,9 @@
  * zero and assigns the two data sources at stage one. OnValueChanged checks the sources and the
  * chosen mode. ApplyInputs copies station, mode, angle mode, heights and the result point into the
  * task, ApplySelection gives the task both sources and runs it, and PublishResults writes the
- * measured values back.
+ * measured values back. RegisterOutputs blanks those values again when a point, a signal height,
+ * the mode or the angle output changes, and when a run fails, so that old results do not stand
+ * beside new inputs.
  */
 using System;
 using Zalsatra.Core.BaseTypes;
@@ -94,6 +96,9 @@
 				// applied above stays, and the refresh shows it.
 				task.context.pointList.Reset();
 				OrientationHelper.RefreshOrientation(this, task.context.pointList);
+				// Results of an earlier pass do not belong to the points seeded here, so they are
+				// blanked whether or not the seeding itself runs the validation.
+				RegisterOutputs(null);
 				AppHelpers.TestPointById(this, 1L, ElementIds.ResultGroup);
 				MoveFocus(null);
 			}
@@ -121,22 +126,63 @@
 			return bindingSchema;
 		}
 		
+		/// <summary>
+		/// True when the event comes from one of the three mode options.
+		/// </summary>
+		private static bool IsModeOption(BuildNode node)
+		{
+			return node.GetSource() == ElementIds.StandardModeOption
+				|| node.GetSource() == ElementIds.AlternativeModeOption
+				|| node.GetSource() == ElementIds.ManualModeOption;
+		}
+		
+		/// <summary>
+		/// True when the event comes from a control that the shown results depend on: the mode, the
+		/// angle output or one of the two signal heights. Points are handled by ValidateElement.
+		/// </summary>
+		private static bool IsResultInput(BuildNode node)
+		{
+			if (IsModeOption(node))
+			{
+				return true;
+			}
+			// The angle output decides which of the two height related fields is filled.
+			if (node.GetSource() == ElementIds.HeightDifferenceOption
+				|| node.GetSource() == ElementIds.ZenithAngleOption)
+			{
+				return true;
+			}
+			// ApplyInputs passes both heights to the task as end and start height.
+			return node.GetSource() == ElementIds.StationSignalHeight
+				|| node.GetSource() == ElementIds.ResultSignalHeight;
+		}
+		
 		internal override bool ValidateElement(IPointData point, ControlGroup group, SessionState session, RowSelectedArgs args = null)
 		{
-			// A result point clears the old outputs and, unless the active option is checked,
-			// moves focus; an orientation point recomputes its reading. Validation always
-			// succeeds.
-			if (group == ElementIds.ResultGroup && point is GPoint)
+			// Validation always succeeds; it only keeps the values derived from the points in step
+			// with them.
+			if (!(point is GPoint))
+			{
+				return true;
+			}
+			// The results are measured from the station, against the orientation, to the result
+			// point, so a new point in any of the three groups clears the old outputs.
+			if (group == ElementIds.StationGroup
+				|| group == ElementIds.OrientationGroup
+				|| group == ElementIds.ResultGroup)
 			{
 				RegisterOutputs(args);
-				if (!IsChecked(ElementIds.ActiveOption))
-				{
-					MoveFocus(null);
-				}
-			}
-			if (group == ElementIds.OrientationGroup && point is GPoint)
+			}
+			// The orientation reading runs from the station to the orientation point, so either
+			// of them recomputes it.
+			if (group == ElementIds.StationGroup || group == ElementIds.OrientationGroup)
 			{
 				ComputeAngle(args);
+			}
+			// A result point also moves focus, unless the active option is checked.
+			if (group == ElementIds.ResultGroup && !IsChecked(ElementIds.ActiveOption))
+			{
+				MoveFocus(null);
 			}
 			return true;
 		}
@@ -196,9 +242,16 @@
 			}
 			if (node.GetKey() == EventKind.ValueChanged)
 			{
+				// The shown results belong to the inputs they were measured with, so a change to
+				// one of those inputs blanks them. The output fields are no result inputs
+				// themselves, so clearing them does not lead back here.
+				if (IsResultInput(node))
+				{
+					RegisterOutputs(node);
+				}
 				// Changing the mode reapplies the inputs with no modifier and then clears the point
 				// list's text, content and recorder; the orientation itself is kept.
-				if (node.GetSource() == ElementIds.StandardModeOption || node.GetSource() == ElementIds.AlternativeModeOption || node.GetSource() == ElementIds.ManualModeOption)
+				if (IsModeOption(node))
 				{
 					BuildNode m = new BuildNode();
 					m.SetModifier(Modifiers2.None);
@@ -249,9 +302,11 @@
 		
 		internal override bool ApplyInputs(BuildNode node)
 		{
-			// A station that fails strict parsing returns false before any mode is set.
+			// A station that fails strict parsing returns false before any mode is set. The old
+			// outputs are cleared, since no run will replace them.
 			if (!TryReadPoint(ElementIds.StationGroup, task.context.pointList.GetStation(), node, ValueFormatter.ParseOptions.Strict))
 			{
+				RegisterOutputs(node);
 				return false;
 			}
 			// Alternative takes precedence over manual, and standard is the fallback when neither
@@ -281,9 +336,11 @@
 			// result group's, where an empty value is allowed.
 			task.context.SetEndHeight(ReadHeight(ElementIds.StationGroup, FieldKeys.SignalHeight, null, ValueFormatter.ParseOptions.Strict));
 			task.context.SetStartHeight(ReadHeight(ElementIds.ResultGroup, FieldKeys.SignalHeight, node, ValueFormatter.ParseOptions.AllowEmpty));
-			// The result point is required only when the task is not active.
+			// The result point is required only when the task is not active. Without it the old
+			// outputs are cleared as well.
 			if (!task.GetIsActive() && !TryReadPoint(ElementIds.ResultGroup, task.context.currentPoint, node, ValueFormatter.ParseOptions.Strict))
 			{
+				RegisterOutputs(node);
 				return false;
 			}
 			return true;
@@ -311,11 +368,21 @@
 			// Either slot may be null here; the return value is the task's own result.
 			task.SetFirstSource(GetSources()[0]);
 			task.SetSecondSource(GetSources()[1]);
-			return task.TryProcess(node);
+			if (!task.TryProcess(node))
+			{
+				// A failed run has no results of its own, so those of the previous run must not
+				// stay on the page.
+				RegisterOutputs(node);
+				return false;
+			}
+			return true;
 		}
 		
 		internal override void PublishResults(BuildNode node)
 		{
+			// All outputs start blank, so the field of the other angle mode never keeps a value
+			// from an earlier run.
+			RegisterOutputs(node);
 			// Distance and horizontal angle are always written, then only the output matching the
 			// angle mode.
 			SetMeasure(ElementIds.ResultGroup, FieldKeys.Dist, task.state.measure.GetDistance());
@@ -365,6 +432,10 @@
 			internal static readonly ControlBinding HeightDifferenceOption = new ControlBinding(ModeGroup, FieldKeys.Control6);
 			internal static readonly ControlBinding ZenithAngleOption = new ControlBinding(ModeGroup, FieldKeys.Control7);
 			internal static readonly ControlBinding ActiveOption = new ControlBinding(OptionsGroup, FieldKeys.Control1);
+			// The two height fields are no options; OnValueChanged watches them because the shown
+			// results depend on them.
+			internal static readonly ControlBinding StationSignalHeight = new ControlBinding(StationGroup, FieldKeys.SignalHeight);
+			internal static readonly ControlBinding ResultSignalHeight = new ControlBinding(ResultGroup, FieldKeys.SignalHeight);
 		}
 	}
 }
